The daily-quest screen always hides the two missions at positions 3 and 9 of the server's list. The existing comment describes these as the stamp and cumulative-training missions. There is no way for a screen to ask for the full list. The handler also sizes its copy on the assumption that both hidden positions exist, so a list shorter than ten entries overruns the array and throws. Callers should be able to request the daily-quest state with every mission included. The existing request should keep hiding those two entries, and lists of any length should be handled without an exception.

Today SendGetDay_QuestState stores only mType in useType before emitting the request. When the reply arrives, GetDay_QuestStateAuth deserializes the "rec" array into d_mission_check and copies it into dayMisson. During the copy it skips index 3 and index 9 unconditionally, and the existing comment says the stamp and cumulative-training entries are left out of the display. Any screen that wants to show those two missions has to reach back into d_mission_check itself. There is no way to say at request time what the view should contain.

The sizing has a second, related weakness. The array is created as Math.Max(d_mission_check.Length - 2, 0), which is only right when both hidden indices are present. Take a reply with 6 entries. The old code allocates 4 slots, but the loop keeps indices 0, 1, 2, 4 and 5, which is five writes, so the fifth write throws IndexOutOfRangeException. A 9-entry reply fails the same way, with 7 slots for 8 kept entries. Once the skipping becomes optional, the fixed "minus two" no longer holds in any case, so I have to replace the sizing either way.

The file already keeps per-request context on the manager and reads it back in the handler, the way allBat_ListType, useType and resetType are used. I follow that pattern. A second overload, SendGetDay_QuestState(int mType, bool showAll), stores showAll in a new private field before emitting. The existing one-argument form forwards with false. This keeps the lobby's SendGetDay_QuestState(0) call compiling and behaving exactly as now. The one-argument form also resets the flag, so an earlier full-list request cannot leak into a later default one. I considered putting the flag in the request payload, but the server does not need it and I do not want to change the protocol. I also considered a separate "all missions" field next to dayMisson, but that would mean two arrays to keep in step. Filtering the one array according to the caller's choice is simpler.

The rule for which indices are hidden now lives in one small private predicate, IsDayMissionVisible. It returns true for every index when the flag is set, and otherwise returns false for 3 and 9. The handler calls it twice: once to count the visible entries and size dayMisson exactly, and once in the copy loop to skip the same entries. Because counting and copying use the same test, the array can no longer overflow, whatever the list length.

Here are the values for a 12-entry reply. With the present lines, dayMisson has 10 slots, filled from indices 0 to 2, 4 to 8, 10 and 11. With the new lines and the default request, the count gives 10 and the contents are identical. With showAll true, the count is 12 and dayMisson mirrors d_mission_check. For the 6-entry reply, the new default path gives a 5-slot array and no exception. An empty reply gives 0 slots, just as Math.Max did, and the empty-list check during IsChecking still returns 601 before any of this runs.

Nothing after the copy changes. The useType 0 chain to SendBasicQuest_State and the 501/10 popup codes are the same for both overloads. I have to update the handler's summary, because it currently states flatly that indices 3 and 9 are dropped. The sizing comment with the 12-entry example also has to be rewritten, because it describes the Length - 2 assumption that is going away.

Edge cases. The flag is shared state, just like useType, so a reply is interpreted according to the most recent send. That matches how the rest of the file behaves, and the file header already says a send must come before the reply it expects. The Math.Max call disappears, but the using System directive stays because the file may still rely on it elsewhere, and removing it is outside this task.

A test should pin down four things. A 12-entry reply gives a 10-entry dayMisson on the default request, with the entries from indices 3 and 9 absent. The same reply gives all 12 in order when showAll is true. Short replies of 6 or 9 entries fill the array without throwing. A one-argument request made after a showAll request hides the two entries again.

@@ -887,9 +887,23 @@
         }
     }
 
+    // Daily-quest view option. When true, the entries at indices 3 and 9 are kept in dayMisson
+    // instead of being hidden.
+    private bool dayQuestShowAll = false;
+
     public void SendGetDay_QuestState(int mType)
     {
+        SendGetDay_QuestState(mType, false);
+    }
+
+    /// <summary>
+    /// Same request as the one-argument form. showAll is stored for GetDay_QuestStateAuth, which
+    /// then copies every daily mission into dayMisson, including indices 3 and 9.
+    /// </summary>
+    public void SendGetDay_QuestState(int mType, bool showAll)
+    {
         useType = mType;
+        dayQuestShowAll = showAll;
         currProtocol = "C_GET_DAY_QUEST_STATE";
         state = NET_STATE.SENDED;
 
@@ -897,9 +911,10 @@
     }
 
     /// <summary>
-    /// Copies the daily mission list without indices 3 and 9 into dayMisson. In the lobby (useType
-    /// 0) it then chains to the basic-quest state request. Otherwise it sets 501 while a check is
-    /// running, after marking CheckingSequence[0], or 10.
+    /// Copies the daily mission list into dayMisson, leaving out indices 3 and 9 unless the request
+    /// asked for every mission. In the lobby (useType 0) it then chains to the basic-quest state
+    /// request. Otherwise it sets 501 while a check is running, after marking CheckingSequence[0],
+    /// or 10.
     /// </summary>
     protected void GetDay_QuestStateAuth(SimpleJson.JsonObject data)
     {
@@ -914,15 +929,22 @@
         }
 
         int dayMissionCount = 0;
-
-        // The size Length - 2 assumes both index 3 and index 9 are present. Example: 12 entries
-        // give a 10-slot array filled from indices 0 to 2, 4 to 8, 10 and 11.
-        dayMisson = new CSDayMisson[Math.Max(d_mission_check.Length - 2, 0)];
+        int visibleCount = 0;
+
+        // The array is sized by counting the entries that will be shown, so short lists without
+        // index 3 or 9 fit too. Example: 12 entries give a 10-slot array filled from indices 0 to
+        // 2, 4 to 8, 10 and 11, or a 12-slot array when every mission was requested.
+        for (int i = 0; i < d_mission_check.Length; i++)
+        {
+            if (IsDayMissionVisible(i))
+                visibleCount++;
+        }
+        dayMisson = new CSDayMisson[visibleCount];
 
         // 스탬프, 누적훈련은 빼서 보여준다~
         for (int i = 0; i < d_mission_check.Length; i++)
         {
-            if (i == 3 || i == 9)
+            if (!IsDayMissionVisible(i))
                 continue;
 
             dayMisson[dayMissionCount] = d_mission_check[i];
@@ -945,6 +967,17 @@
 
             showPopupNum = 10;
         }
+    }
+
+    /// <summary>
+    /// Indices 3 and 9 are hidden from dayMisson unless dayQuestShowAll was set by the request.
+    /// </summary>
+    private bool IsDayMissionVisible(int index)
+    {
+        if (dayQuestShowAll)
+            return true;
+
+        return index != 3 && index != 9;
     }
 
     public void SendGetDay_QuestClear(int mID)
